Setting exp past the next-level threshold throws the surplus away. With a threshold of 100, a reward that takes exp to 130 gives one level and leaves exp at 0 rather than 30. A large reward that should cover several levels still gives only one. Rewards feel short-changed, and callers have no way to ask for the surplus to be kept.

I want a switch, off by default, that keeps the surplus instead. When it is on, a single set should level the hero as many times as the value covers and leave the remainder as exp. Each level gained should raise the level-up event. Code that does not turn the switch on must behave exactly as it does today.

Today the exp setter reads one threshold, `GetNextLevelExp(level)`, and compares the new value with it once. If the value is at or above the threshold, the setter writes 0 to the profile's exp and bumps `level` through its setter, which raises `onLevelChanged`. It then raises `onLevelUp`, and finally `onExpChanged` with 0. Anything above the threshold is lost. A value large enough to cover two or three levels still yields exactly one. The comment in the setter already says this, and says it on purpose, so the gap is in what the class offers, not a slip in the code.

Some callers probably rely on that rule. Code that simply assigns the next exp value expects the reset to 0 and a single level, and the shared UI code attaches listeners to every event except `onUnlockLevelChanged` and redraws from the values it receives. So the new behaviour should be opt-in. A public `carryOverExp` boolean, false by default, leaves every existing caller on the old path, untouched. A constructor argument is the other option the code suggests. I prefer a field because `GameData` is created with `new GameData()` and no arguments, and a field keeps that call compiling.

The flag lives only on the object and is not written into the profile. The profile is persisted data, and I do not want to change its stored shape for a runtime preference. The field's summary says it has to be set again whenever a `GameData` is created.

Inside the exp setter, the carry path branches off at the very top and returns. The existing lines stay as they are, apart from the comment, which now has to say that the reset-and-drop rule applies only when `carryOverExp` is off. The carry logic goes in a private `SetExpWithCarry` method beside the property, so the setter stays readable and the two rules are not interleaved.

The carry method keeps a running `remaining`, starting at the value given. While the current threshold is positive and `remaining` reaches it, the method:
- subtracts the threshold,
- writes `remaining` into the profile's exp,
- increments `level` through the setter, which raises `onLevelChanged`,
- raises `onLevelUp`,
- looks up the threshold for the new level.

After the loop it writes `remaining` again and raises `onExpChanged` once. Writing exp before touching `level` keeps the ordering the plain path has. A listener on `onLevelChanged` or `onLevelUp` that reads `exp` sees the carried amount, not a stale larger number. `onExpChanged` still fires last and only once per set, so the UI updates its exp display once rather than once per level.

A worked example: the current level needs 100, the next needs 80, and the one after that needs more than 50. On the current lines, setting 230 gives one level up, exp 0, and `onLevelUp` once. With `carryOverExp` on, 230 becomes 130 after the first level and 50 after the second. The loop stops because 50 is under the third threshold. That gives two level ups, two `onLevelChanged` and two `onLevelUp` events, then `onExpChanged(50)`. A smaller case: a threshold of 100 and a value of 130 gives one level and exp 30 instead of 0. A value of 99 takes neither branch of the loop, so exp is simply stored as 99, the same as on the old path.

The loop needs a stopping rule beyond the comparison. If the level table ever returns 0 or a negative threshold, perhaps past the last level, then `remaining >= nextLvlExp` would stay true, `remaining` would never shrink, and the loop would never end. So the loop also requires `nextLvlExp > 0`. When the threshold is not positive, the carry path stops levelling and stores the value as it is.

That differs from the plain path, which would grant a level on every set against a zero threshold. I think that is the right trade for a loop. The plain path keeps its current behaviour, because I am not changing it. What the level table returns at its top end probably still needs checking; if it returns a large positive number, the guard never comes into play.

The null rules are unchanged. `onExpChanged`, `onLevelChanged` and `onLevelUp` are still invoked without a check, as in the setter. Listeners must be attached before exp is set in either mode, as the header already warns.

Storage is also unchanged. Neither path saves the profile, and `Save` or a rise in `levelUnlock` remains the only thing that writes it. The file header gets a sentence about the new option next to its existing note on the exp setter, so the summary stays accurate.

A test should pin down four things:
- With the flag off, 130 against a threshold of 100 still yields exp 0, one level, and the same event order as today.
- With the flag on, 130 yields exp 30 and one `onLevelUp`.
- With the flag on, 230 against thresholds 100 then 80 yields two levels, exp 50, two `onLevelUp` calls, and a single `onExpChanged(50)` fired after them.
- With the flag on, a stubbed threshold of 0 returns without hanging and leaves the level unchanged.

@@ -3,6 +3,8 @@
  * setter writes through to ProfileSystem.localProfile.Profile and raises a change event. The gold,
  * gem, level and exp setters invoke their events with no null check, so listeners must be attached
  * before any of them is set. Only levelUnlock and Save write the profile to storage.
+ * By default the exp setter drops surplus exp on a level up; setting carryOverExp keeps it and
+ * allows several level ups from one set.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public event OnValueChanged	onUnlockLevelChanged;
 
 	public event OnAction		onLevelUp;
+
+	/// <summary>
+	/// Off by default. When on, setting exp past the next-level threshold keeps the surplus and
+	/// levels up as many times as the value covers, raising onLevelUp once for each level gained.
+	/// It is not stored in the profile, so it must be set again whenever a GameData is made.
+	/// </summary>
+	public bool carryOverExp = false;
 
 	public int gold
 	{
@@ -51,10 +60,16 @@
 		get { return ProfileSystem.localProfile.Profile.exp; }
 		set
 		{
+			if (carryOverExp)
+			{
+				SetExpWithCarry(value);
+				return;
+			}
+
 			int nextLvlExp = DatabaseSystem.Get<HeroDatabase>().LevelDatabase.GetNextLevelExp(level);
-			// Reaching the threshold resets exp to 0 and drops any surplus. With a threshold of
-			// 100, setting 130 gives one level up and exp 0, not 30. At most one level is gained
-			// per set.
+			// Without carryOverExp, reaching the threshold resets exp to 0 and drops any surplus.
+			// With a threshold of 100, setting 130 gives one level up and exp 0, not 30. At most one
+			// level is gained per set.
 			if (value >= nextLvlExp)
 			{
 				ProfileSystem.localProfile.Profile.exp = 0;	
@@ -68,6 +83,28 @@
 
 			onExpChanged(ProfileSystem.localProfile.Profile.exp);
 		}
+	}
+
+	// Carries the surplus past each threshold into the next level. With a threshold of 100 at the
+	// current level and 80 at the next, setting 230 gives two level ups and exp 50. As on the plain
+	// path, exp is written before level changes, so onLevelChanged and onLevelUp see the carried
+	// value, and onExpChanged fires once at the end. A threshold of 0 or less ends the loop, so the
+	// value is kept as it is rather than levelling up without end.
+	void SetExpWithCarry(int value)
+	{
+		int remaining = value;
+		int nextLvlExp = DatabaseSystem.Get<HeroDatabase>().LevelDatabase.GetNextLevelExp(level);
+		while (nextLvlExp > 0 && remaining >= nextLvlExp)
+		{
+			remaining -= nextLvlExp;
+			ProfileSystem.localProfile.Profile.exp = remaining;
+			level ++;
+			onLevelUp();
+			nextLvlExp = DatabaseSystem.Get<HeroDatabase>().LevelDatabase.GetNextLevelExp(level);
+		}
+
+		ProfileSystem.localProfile.Profile.exp = remaining;
+		onExpChanged(ProfileSystem.localProfile.Profile.exp);
 	}
 
 	/// <summary>
